The code that builds the combined grass mesh is harder to follow than its job requires. The cleanup of the previously built object is written out twice, and the two copies have drifted apart: only one forgets the object afterwards. Each collected child is stored beside a depth value that is always zero and never used. The rebuild method also mixes cleanup, point projection and triangle depth in one long nested body. Please tidy this up so that each rule is stated once. The resulting mesh, its draw order, its material and the public methods must stay as they are.

CreateFakeMesh does several jobs in one body. It releases the object from the last build, copies a material, projects every child vertex towards the camera, records every triangle with its depth, sorts the triangles and assembles a new object. None of these steps is wrong, but they are stacked in nested loops with their comments wedged between them, and some of what they do is repeated or carries no information.

The clearest repetition is the cleanup. The start of CreateFakeMesh and the public Destroy method both destroy the shared material, the mesh and the object, in the same order and behind the same check. The one difference is that CreateFakeMesh sets m_lastObject to null afterwards and Destroy does not. That looks like drift, not intent, and it means that anybody adding another owned resource has to remember two places.

I want Destroy to be the only place that knows how to release the built object, with CreateFakeMesh calling it first. Destroy is already public, and the battlefield view calls it on its own, so its name and signature stay. Clearing the field belongs inside Destroy, because a rebuild relies on it and a standalone call is only tidier for it. A separate private release method would work too, but Destroy would then merely forward to it, which adds a name without adding meaning.

There is one subtle effect to think through. Unity defers the actual destruction to the end of the frame, so an object passed to Destroy still compares as non-null until then. Today, calling Destroy and then CreateFakeMesh within one frame requests destruction of the same three things twice. With the field cleared, the second request does not happen. The outcome is the same, since the object is already on its way out, so I do not regard this as a change that a caller has to know about.

Once the cleanup always clears the field, the else branch at the end of CreateFakeMesh has nothing left to do. When the list is empty, m_lastObject was either null on entry or has just been cleared. The remaining case is a reference to an object that something else destroyed, which Unity treats as equal to null, so every check on the field still behaves the same. Dropping the branch leaves an empty list meaning just what it means now: the old object goes and no new one appears.

The second piece of noise is the element type of m_listGrass. It pairs a float with a GameObject, AddFake always stores 0f, and the rebuild only ever reads Second. Depth is really kept per triangle in FaceSort.averageZ, so the float suggests a per-child ordering that does not exist. A plain list of GameObject says what is true. The field is private, so no other class can depend on the pair. Insertion order matters, because the first entry supplies the material and the order decides the vertex layout, and appending to a plain list keeps it.

The third point is the size of the loop body. I considered leaving it alone and only sharing the cleanup, but the projection and the triangle record are two self-contained calculations with their own explanations, and they are what makes the loop hard to scan. Moving each into a small private helper leaves the loop reading as append positions, append UVs, append faces. The helpers take the camera and their inputs as parameters, need no instance state and can be static.

For the projection, the helper returns an offset and the loop still adds the child's position to it. Take a camera with right (1,0,0), up (0,1,0) and forward (0,0,1), a child at (10,0,5) and a source vertex (1,2.5,0). The present lines shift the vertex to (1,1,0), rebuild it on the camera axes as (1,1,0) and store (11,1,5). The helper gets the same vertex, returns (1,1,0), and the loop stores (11,1,5). The vertical axis keeps its fixed world up vector. I am not wiring extraUp into it, because that would be a behaviour decision and not a tidy-up, and the parameter has to stay because the battle camera code passes one.

For the triangles, the helper receives three indices that already include indexOffset. Suppose a second mesh follows one with four vertices, so the offset is 4, and its first triangle is 0, 2, 1. Both forms record 4, 6, 5. If those merged vertices lie at depths 10, 12 and 14, both give an averageZ of 12. The offset has to be added before the helper looks up positions, since the depth is read from the merged vertex list and not from the source mesh.

I thought about replacing the three-way sum with a loop over the corners that accumulates into averageZ. It would be shorter, but storing the running sum in a float field can round differently from evaluating one expression, depending on the runtime. Triangles with nearly equal depths could then swap places, which could show up with transparent grass. Keeping the single expression avoids that question. The comparison and the sort call are also left alone, so the same depths arrive in the same sequence and come out in the same order.

Writing the sorted indices out is a smaller case of the same thing. Three Add calls for indices 0, 1 and 2 are just an append of the whole array, which FaceSort creates with length three. AddRange keeps the corner order and therefore the winding, so the sorted triangle 4, 6, 5 is still written as 4, 6, 5.

A test should pin the observable output, not the helpers. Two children with known quads and a fixed camera should yield merged vertices in insertion order, correctly offset indices and farther triangles first. It is also worth checking that a rebuild leaves only one combined object once the frame has ended, that calling Destroy twice in a row is harmless, and that CreateFakeMesh still builds after Destroy. A build with no collected children should create nothing.

@@ -22,7 +22,7 @@
         /// Every direct child passed to AddFake, in insertion order. Nothing here removes entries,
         /// so repeated calls add the same children again.
         /// </summary>
-        private List<Pair<float,GameObject>> m_listGrass = new List<Pair<float, GameObject>>();
+        private List<GameObject> m_listGrass = new List<GameObject>();
         /// <summary>
         /// Combined object from the latest CreateFakeMesh, kept so its copied material and mesh can
         /// be freed before the next rebuild.
@@ -43,60 +43,42 @@
             {
                 for (int i = 0; i < go.transform.childCount; i++)
                 {
-                    Transform child = go.transform.GetChild(i);
-                    m_listGrass.Add(new Pair<float, GameObject>(0f, child.gameObject));
+                    m_listGrass.Add(go.transform.GetChild(i).gameObject);
                 }
             }
         }
 
         public void CreateFakeMesh(Camera camera,Vector3 extraUp)
         {
-            if (m_lastObject!=null)
-            {
-                UnityEngine.Object.Destroy(m_lastObject.GetComponent<MeshRenderer>().sharedMaterial);
-                UnityEngine.Object.Destroy(m_lastObject.GetComponent<MeshFilter>().mesh);
-                UnityEngine.Object.Destroy(m_lastObject);
-                m_lastObject = null;
-            }
+            Destroy();
 
             if (m_listGrass.Count>0)
             {
                 var newVerts=new List<Vector3>();
                 var newUV = new List<Vector2>();
                 var newTriangles= new List<int>();
-                Material material = UnityEngine.Object.Instantiate(m_listGrass[0].Second.GetComponent<Renderer>().material);
+                Material material = UnityEngine.Object.Instantiate(m_listGrass[0].GetComponent<Renderer>().material);
 
                 List<FaceSort> faces = new List<FaceSort>();
-                foreach(var pair in m_listGrass)
+                foreach(var child in m_listGrass)
                 {
-                    Mesh meshFilter = pair.Second.GetComponent<MeshFilter>().mesh;
+                    Mesh meshFilter = child.GetComponent<MeshFilter>().mesh;
                     // Index of this mesh's first vertex in the merged list. For example, after a
                     // 4-vertex mesh, the next mesh's triangle index 0 becomes 4.
                     int indexOffset = newVerts.Count;
 
                     for (int i=0;i<meshFilter.vertices.Length;i++)
                     {
-                        // Shifts y down by 1.5, so a source point at height 1.5 lands exactly on
-                        // the child's position.
-                        Vector3 localPoint = meshFilter.vertices[i] - new Vector3(0f, 1.5f, 0f);
-                        // Rebuilds the point on camera right and forward, with the vertical axis
-                        // halfway between camera up and world up. This turns the mesh to face the
-                        // camera while keeping it partly upright.
-                        Vector3 worldPoint = localPoint.x * camera.transform.right + (camera.transform.up + new Vector3(0f,1f,0f)).normalized * localPoint.y + localPoint.z * camera.transform.forward;
-                        newVerts.Add(pair.Second.transform.position + worldPoint);
+                        newVerts.Add(child.transform.position + FaceCamera(camera, meshFilter.vertices[i]));
                         newUV.Add(meshFilter.uv[i]);
                     }
 
                     for (int i = 0; i < meshFilter.triangles.Length; i+=3)
                     {
-                        FaceSort sort = new FaceSort();
-                        sort.indices[0] = meshFilter.triangles[i] + indexOffset;
-                        sort.indices[1] = meshFilter.triangles[i + 1] + indexOffset;
-                        sort.indices[2] = meshFilter.triangles[i + 2] + indexOffset;
-                        // Viewport z is the distance in front of the camera, so this is the
-                        // triangle's average depth.
-                        sort.averageZ = (camera.WorldToViewportPoint(newVerts[sort.indices[0]]).z + camera.WorldToViewportPoint(newVerts[sort.indices[1]]).z + camera.WorldToViewportPoint(newVerts[sort.indices[2]]).z)/3f;
-                        faces.Add(sort);
+                        faces.Add(CreateFace(camera, newVerts,
+                            meshFilter.triangles[i] + indexOffset,
+                            meshFilter.triangles[i + 1] + indexOffset,
+                            meshFilter.triangles[i + 2] + indexOffset));
                     }
                 }
                 // Sorting by descending depth puts far triangles first, so nearer ones draw over
@@ -104,9 +86,7 @@
                 faces.Sort(FaceSortComparison);
 				foreach(var sort in faces)
 				{
-					newTriangles.Add(sort.indices[0]);
-					newTriangles.Add(sort.indices[1]);
-					newTriangles.Add(sort.indices[2]);
+					newTriangles.AddRange(sort.indices);
                 }
 
                 GameObject result = new GameObject("Grass_" + camera.gameObject.name);
@@ -121,10 +101,6 @@
 
                 m_lastObject = result;
             }
-            else
-            {
-                m_lastObject = null;
-            }
         }
 
         public void Destroy()
@@ -134,7 +110,38 @@
                 UnityEngine.Object.Destroy(m_lastObject.GetComponent<MeshRenderer>().sharedMaterial);
                 UnityEngine.Object.Destroy(m_lastObject.GetComponent<MeshFilter>().mesh);
                 UnityEngine.Object.Destroy(m_lastObject);
+                m_lastObject = null;
             }
+        }
+
+        /// <summary>
+        /// Turns a source mesh point towards the camera and returns it as an offset from the
+        /// child's position.
+        /// </summary>
+        private static Vector3 FaceCamera(Camera camera, Vector3 sourcePoint)
+        {
+            // Shifts y down by 1.5, so a source point at height 1.5 lands exactly on the child's
+            // position.
+            Vector3 localPoint = sourcePoint - new Vector3(0f, 1.5f, 0f);
+            // Rebuilds the point on camera right and forward, with the vertical axis halfway
+            // between camera up and world up. This turns the mesh to face the camera while
+            // keeping it partly upright.
+            return localPoint.x * camera.transform.right + (camera.transform.up + new Vector3(0f,1f,0f)).normalized * localPoint.y + localPoint.z * camera.transform.forward;
+        }
+
+        /// <summary>
+        /// Records one triangle by its corner indices into the merged vertices, with its depth.
+        /// </summary>
+        private static FaceSort CreateFace(Camera camera, List<Vector3> verts, int a, int b, int c)
+        {
+            FaceSort sort = new FaceSort();
+            sort.indices[0] = a;
+            sort.indices[1] = b;
+            sort.indices[2] = c;
+            // Viewport z is the distance in front of the camera, so this is the triangle's
+            // average depth.
+            sort.averageZ = (camera.WorldToViewportPoint(verts[a]).z + camera.WorldToViewportPoint(verts[b]).z + camera.WorldToViewportPoint(verts[c]).z)/3f;
+            return sort;
         }
 
         private int FaceSortComparison(FaceSort left, FaceSort right)
